In debug mode, the happy play and unlock scene entries of the option menu only work one way. Happy play swaps in the happy level table, and the only way back from this menu is a reset that wipes the player's keys. Unlock scene stores its flag with no entry to take it back. Neither entry shows whether it is active. Make both entries switch on and off with repeated taps, show " On" or " Off" after their text, and have the message box name the new state. A reset that restores the normal level table must also show happy play as off.

The two debug entries I am concerned with, HAPPY_PLAY and UNLOCK_SCENE, are written as one-shot actions although each stands for a state. The first clears CommonData.m_pPlayerLevelTable and parses player_level_happy into it. The second stores 1 under Unlock_Scene. Tapping either again repeats the same work and lands in the same place, so a tester who turns one on has nothing to turn it off with.

For happy play a way back does exist, but it is a costly one. NORMAL_RESET and SUPER_RESET both clear the level table and parse player_level, which is the normal table. NORMAL_RESET calls DeleteKeyList for the current character just before that, so getting ordinary levels back means losing the progress being tested. That defeats the point of comparing the same character under both tables.

The second half of the problem is that the menu says nothing about the current state. The label code already handles this for sound and music: when one is disabled, the row takes the next text ID, so the player sees the state in the button itself. The debug rows have no such treatment, and the only feedback is a message box that is gone once dismissed. I want the state in the row text, as with sound and music.

I can't reuse the ID-plus-one trick, because these rows don't draw from m_iStrIDs, and adding localized entries for debug text would mean touching the content tables. A plain suffix is enough. I use " On" and " Off", letters and a space only, since a bitmap font probably covers those and may lack more unusual punctuation. The helper that supplies the suffix returns an empty string for every other option, so the remaining rows keep exactly the text they have now.

The two states need different sources. Unlock_Scene is already stored, so I read it back with GetInt and a default of 0 and treat 1 as on, which is the value this screen writes. Reading it live means the label follows the store even if a reset or a loaded backup changes it. Happy play has no stored key, and I don't want to invent one: the table is swapped in memory only, and a persisted flag would claim happy mode after a restart when the table has probably been loaded afresh. A bool beside the table's own lifetime is the honest record.

That bool has to be static. The level table hangs off CommonData and is reached statically, while OptionUI is a component that is added to a game object and goes away with it. An instance field would start at false each time the option page opens, the row would read Off while the happy table was still active, and the next tap would load the happy table again instead of restoring the normal one. A static field is also not serialized, so nothing changes in the inspector.

Once there is a flag, every place that replaces the table must keep it in step. Three cases in this switch do the clear-and-parse pair, so I move the pair into one helper that picks the table name from a bool and records the flag after parsing. NORMAL_RESET and SUPER_RESET call it with false, HAPPY_PLAY with the opposite of the current flag. The order of clearing, parsing and showing the message stays as it is in each case, and the flag only changes if the parse did not throw.

Take a session that starts with the normal table and taps happy play twice. Under the present lines both taps parse player_level_happy and both report "Use Happy Mode". Under the new ones the first tap does the same and the row ends in " On"; the second parses player_level, reports "Use Normal Mode", and the row ends in " Off". If a normal reset comes after the first tap instead, the flag drops to false with the table, so the next tap turns happy mode on again rather than appearing to do nothing.

Unlock scene behaves alike. With nothing stored, the first tap writes 1 and shows "Unlock Scene !!!", as it does today. With 1 stored, a tap now writes 0 and shows "Lock Scene !!!", where today it writes 1 again. I write 0 rather than deleting the key because SetInt is already the call in use here. Code elsewhere that reads the key probably compares its value, but it still has to be checked that nothing merely tests whether the key exists, because then a stored 0 would count as unlocked.

A test should pin down the round trips: two taps on happy play leave the normal table loaded and the flag false, and two taps on unlock scene leave 0 stored. It should also cover happy play followed by each of the two resets that reload the table, and reopening the page with happy play on, where the row must still end in " On". Finally, it should assert that the sound and music rows keep their texts with no suffix.

@@ -54,6 +54,9 @@
 	//Dynamic Font
 	private Texture m_tDynamicFontTest;
 	
+	//Happy Play (static, the level table outlives this page)
+	private static bool m_bHappyPlay = false;
+	
 	private static string m_sDefaultPath = "ScenePageData/OptionPage/ENG/";
 	private bool bDebugMode { get { return MProfile.IsActive; } }
 	
@@ -186,6 +189,9 @@
 		if ((iRowIdx == (int)OPTION_INDEX.SOUND && !PlaySound.IsSoundEnabled) ||
 			(iRowIdx == (int)OPTION_INDEX.MUSIC && !PlaySound.IsMusicEnabled))
 			sOptionButtonText = CommonData.UIContent(m_iStrIDs[iRowIdx] + 1);
+		
+		//Debug switches show their state
+		sOptionButtonText += _GetDebugStateText((OPTION_INDEX)iRowIdx);
 		
 		CUICommon.DrawLabel(rButton, sOptionButtonText, "OptionBtn");
 		
@@ -220,8 +226,7 @@
 				break;
 			case OPTION_INDEX.NORMAL_RESET:
 				MPlayerPrefab.DeleteKeyList(MPlayerPrefab.GetIntUnique(CAccount.characterID));
-				CommonData.m_pPlayerLevelTable.m_mapEntry.Clear();
-				CommonData.m_pPlayerLevelTable.ParseText(((TextAsset)Resources.Load("player_level")).text);
+				_LoadPlayerLevelTable(false);
 				ServerInterface.MessageBox("Debug Mode", "Normal Reset !!!");
 				break;
 			case OPTION_INDEX.SUPER_RESET:
@@ -249,8 +254,7 @@
 					pContents.Add(400040707, 	1);
 					CUIPrompt.PopMultiReward(pGetPlayer, pContents, "Get This");
 				}
-				CommonData.m_pPlayerLevelTable.m_mapEntry.Clear();
-				CommonData.m_pPlayerLevelTable.ParseText(((TextAsset)Resources.Load("player_level")).text);
+				_LoadPlayerLevelTable(false);
 				ServerInterface.MessageBox("Debug Mode", "Super Reset !!!");
 				break;
 			case OPTION_INDEX.MONEY_RESET:
@@ -271,13 +275,13 @@
 				ServerInterface.MessageBox("Dynamic Font Test", CommonData.UIContent(12007));
 				break;
 			case OPTION_INDEX.HAPPY_PLAY:
-				CommonData.m_pPlayerLevelTable.m_mapEntry.Clear();
-				CommonData.m_pPlayerLevelTable.ParseText(((TextAsset)Resources.Load("player_level_happy")).text);
-				ServerInterface.MessageBox("Debug Mode", "Use Happy Mode");
+				_LoadPlayerLevelTable(!m_bHappyPlay);
+				ServerInterface.MessageBox("Debug Mode", m_bHappyPlay ? "Use Happy Mode" : "Use Normal Mode");
 				break;
 			case OPTION_INDEX.UNLOCK_SCENE:
-				MPlayerPrefab.SetInt("Unlock_Scene",1);
-				ServerInterface.MessageBox("Debug Mode", "Unlock Scene !!!");
+				bool bUnlock = !_IsSceneUnlocked();
+				MPlayerPrefab.SetInt("Unlock_Scene", bUnlock ? 1 : 0);
+				ServerInterface.MessageBox("Debug Mode", bUnlock ? "Unlock Scene !!!" : "Lock Scene !!!");
 				break;
 			default:
 				break;
@@ -309,6 +313,40 @@
 		
 		Rect rTemp = new Rect(0f, 0f, m_uiAboutContent.m_fGridWidth, m_uiAboutContent.m_fGridHeight);
 		CUICommon.DrawLabel(rTemp, sText, pStyle);
+	}
+
+	//Debug Switch Functions
+	private void _LoadPlayerLevelTable(bool bHappyPlay)
+	{
+		string sTableName = bHappyPlay ? "player_level_happy" : "player_level";
+		
+		CommonData.m_pPlayerLevelTable.m_mapEntry.Clear();
+		CommonData.m_pPlayerLevelTable.ParseText(((TextAsset)Resources.Load(sTableName)).text);
+		m_bHappyPlay = bHappyPlay;
+	}
+
+	private bool _IsSceneUnlocked()
+	{
+		return MPlayerPrefab.GetInt("Unlock_Scene", 0) == 1;
+	}
+
+	// Empty for every option that is not a debug switch
+	private string _GetDebugStateText(OPTION_INDEX eOption)
+	{
+		bool bOn;
+		switch (eOption)
+		{
+		case OPTION_INDEX.HAPPY_PLAY:
+			bOn = m_bHappyPlay;
+			break;
+		case OPTION_INDEX.UNLOCK_SCENE:
+			bOn = _IsSceneUnlocked();
+			break;
+		default:
+			return string.Empty;
+		}
+		
+		return bOn ? " On" : " Off";
 	}
 
 	//iCloud File Check (Back Up) Functions
